The start test checks that the five random ra pieces sit on five different squares for seed 7 only, so an overlap under any other seed goes unnoticed. The square check also encodes squares as `x * 8 + z`, which holds only for whole-number x. Placement should be checked across many seeds, with one key per square that needs no arithmetic.

`play_scene_sets_up_bases_pieces_and_blocks` builds one `Game(7)`. After two steps it checks that every `ra_fishks_position_z` is in 0..1. It then counts distinct keys of `x * 8 + z` and expects 5. The seed argument suggests the ra pieces are placed from a seeded random source, probably. If so, this proves only that seed 7 happens to give five different squares. A placement routine that can put two pieces on one square would pass here and fail in play.

The key `x * 8 + z` is also fragile. It is unique only while x is a whole number. For example, x 0.125 with z 0 gives 1, and x 0 with z 1 also gives 1. Those are two different squares, but they count as one, so the assertion would fail for the wrong reason. With whole numbers the old key works: x 1, z 0 gives 8, and x 0, z 1 gives 1.

The simplest sound key is the pair itself. Projecting to `(x, z)` and calling `Distinct` compares the two coordinates directly, whatever the type of x. I considered keeping the arithmetic with a wider multiplier, but any multiplier still rests on an assumption about x. The tuple rests on none. The comment above the assertion has to change too, because it explains the old multiplication.

For the seed gap, I add a separate fact that loops over seeds 1 to 20. For each seed it loads the play scene the same way, with `play_just just_play` and `wait 2`. It checks that every z is in 0..1 and that the five `(x, z)` pairs are distinct. I leave the existing seed-7 fact in place, because it also covers bases, the start positions of the pieces, their names and the lamp. I start at 1 rather than 0 in case the constructor treats 0 specially, which still has to be checked. The new fact uses the same pair key, so both checks mean the same thing by "different squares".

@@ -74,9 +74,8 @@
             Assert.Equal("ra_fishka_" + i, game.centr.ra_fishks[i].name);
             Assert.InRange(sh.ra_fishks_position_z[i], 0, 1);
         }
-        // Since every z is 0 or 1, x·8 + z gives one key per square, so 5 distinct keys mean 5
-        // different squares.
-        Assert.Equal(5, sh.ra_fishks_position_x.Select((x, i) => x * 8 + sh.ra_fishks_position_z[i]).Distinct().Count());
+        // Each square is keyed by its (x, z) pair, so 5 distinct pairs mean 5 different squares.
+        Assert.Equal(5, sh.ra_fishks_position_x.Select((x, i) => (x, sh.ra_fishks_position_z[i])).Distinct().Count());
 
         Vector3 lamp = game.centr.light_lampa.transform.localPosition;
         // With the pointer at the screen corner, the lamp moves to x 10 and z 10 and keeps its
@@ -84,4 +83,18 @@
         game.Do("mouse 1920 1080");
         Assert.Equal(new Vector3(10, lamp.y, 10), game.centr.light_lampa.transform.localPosition);
     }
+
+    [Fact]
+    public void ra_pieces_land_on_different_squares_for_every_seed()
+    {
+        // The ra pieces are placed at random, so one seed cannot show that two never share a
+        // square; try a run of seeds and check the z range and the squares for each.
+        for (int seed = 1; seed <= 20; seed++)
+        {
+            var sh = new Game(seed).Do("play_just just_play", "wait 2").centr.script_sh;
+            for (int i = 0; i < 5; i++)
+                Assert.InRange(sh.ra_fishks_position_z[i], 0, 1);
+            Assert.Equal(5, sh.ra_fishks_position_x.Select((x, i) => (x, sh.ra_fishks_position_z[i])).Distinct().Count());
+        }
+    }
 }
